The battery lights in the controller status element only pick up a new lit or unlit brush on the next poll, up to a second later. A theme that changes these brushes while the element is showing, for example through a trigger, a style change or an animation, leaves the lights in the old colours until then. The icon brush, by contrast, recolours at once. The lights should repaint as soon as either light brush changes, using the battery level each slot last showed. They should keep their present look otherwise, and the element should not have to query the pads again to do it.

At present, the three dependency properties for the icon, lit light and unlit light are registered with plain `UIPropertyMetadata` that carries only a default brush. The icon brush reaches the XAML through a binding, so WPF repaints the icon whenever it changes. The two light brushes are never bound. `UpdateUI` reads them on each call and assigns them straight to the `Fill` of `ControllerNLights1` to `ControllerNLights3`. The wrapper comment on `WeldatraControllerLightOnColor` says so in as many words: assigning it does not repaint the lights by itself, and the next tick applies it. The comment on `WeldatraControllerColor` draws the same contrast.

The cause is that the painting lives only inside the poll. Nothing reacts to the property changing, and nothing remembers which level a slot is showing. So the only way to repaint today is to ask XInput again. A theme that sets the brushes once in markup never notices this, because the first `UpdateUI` on load already reads the final values. Anything that changes them later waits up to the one-second interval of the `DispatcherTimer`.

My plan is to give both light properties a `PropertyChangedCallback` in their metadata. Each slot also remembers the last level it painted, as a nullable `BatteryLevel` field per slot. The callback then repaints every slot that has a remembered level, using the current brushes. Null means that slot has not yet shown a wireless reading, and such slots are left alone.

The callback must paint exactly the way the poll does, so both should share one painter. Today the level-to-lights mapping is written out four times, once per player, each as a four-case switch. Writing it a fifth and sixth time for the repaint path would make the existing "copy to the other three" warning even worse.

I will add a painter that takes a level and the three light elements. It turns Full, Medium, Low and Empty into three, two, one and zero lit lights, counted from light 1 up. It then sets each `Fill` to the lit or unlit brush. The four switch blocks in `UpdateUI` shrink to a call to this painter with that slot's elements. The elements expose `Fill` and are assigned a `Brush`, so they are almost certainly `Shape` instances such as ellipses or paths. The painter takes `Shape`, which needs `System.Windows.Shapes` imported. The named elements' types in the XAML are probably shapes, but that still has to be checked when building.

One behaviour has to survive exactly. The switches have no default case, so a level outside the four leaves the fills from the previous tick. The painter keeps this. For any other value it touches nothing and returns false. `UpdateUI` stores the level only when the painter returns true. As a result, the remembered level always matches what is on screen, and a later brush change repaints the state the user actually sees rather than an unknown value.

I considered having the callback call `UpdateUI` instead, which would need no stored state at all. I reject it for three reasons. First, it would query XInput for all four slots just because a colour changed. Second, it would also rewrite visibility, which a brush change has no business doing. Third, the callback can fire while `InitializeComponent` is still applying values from the control's own markup. `UpdateUI` would then run against the pads before the control has ever loaded.

Binding the light fills in XAML through a converter would also work. However, the per-slot level would have to become bindable state, and the XAML would change as well. The purpose here is narrower, and it rests on this file's own painting logic.

The wired and disconnected branches stay as they are. A wired pad hides the lights and a disconnected one collapses the element, and neither resets the fills today. I leave the remembered level in place in both cases. If a brush changes while the lights are hidden, the callback repaints hidden shapes, which is harmless. When the pad next reports a wireless level, `UpdateUI` paints and stores that level anyway. Clearing the level in those branches would touch more code without making any visible difference.

Timing edge cases look safe. Before the first load, every stored level is null, so the callback does nothing even if a theme sets the brushes during construction. Because of this, the callback never touches the named elements before `InitializeComponent` has finished assigning them. Unloading stops the timer but leaves the stored levels alone. A brush change while unloaded therefore still repaints the lights, which is correct, because they will be shown that way on the next load.

The callback is static, as the metadata requires. It casts the sender to `WeldatraControllerStatus`, which is safe because the properties are registered with that owner type.

Take an example. Pad 1 is wireless and reports Medium, using the default brushes, Lime for lit and Black for unlit. Lights 1 and 2 are Lime and light 3 is Black, both before and after the change. A theme trigger then sets `WeldatraControllerLightOnColor` to Red halfway between ticks. Today, lights 1 and 2 stay Lime until the next tick, roughly half a second later, and then turn Red. With the new code the callback runs during the `SetValue` call. It finds the stored level Medium for slot 1 and paints lights 1 and 2 Red and light 3 Black immediately.

Now take slot 3 with no pad connected. Its element is collapsed and its stored level is null, so the callback skips it entirely, just as the poll never painted it.

The four level cases give the same fills as before: three lit, two lit with the third unlit, one lit, and none lit. The visibility logic and the connection and battery-type checks in each slot are untouched, and so are the default brushes. Callers who set the properties see only that the change now shows at once. The property names, the registered names and the wrapper types stay the same. This matters because themes refer to the registered names, and the icon's binding path depends on `WeldatraControllerColor`.

Two comments become false and a third needs fixing. The lit-brush wrapper now repaints at once, the unlit-brush wrapper likewise, and the icon-brush comment should no longer draw a contrast with the light brushes. The comment that explained the per-level mapping inside player 1's switch moves onto the painter, where the mapping now lives.

A test should set a light brush after `UpdateUI` has painted a known level and check that the `Fill` values equal the new brush without any further tick. It should also check that a brush change before any reading leaves the fills at their XAML values. Finally, it should check that a level outside the four neither repaints nor replaces the stored level, so that a later brush change repaints the previous state.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Shapes;
 using System.Windows.Threading;
 using Unbroken.LaunchBox.Plugins;
 using Unbroken.LaunchBox.Plugins.Data;
@@ -26,11 +27,11 @@
         /// <summary>
         /// Brush for a lit battery light, Lime unless the theme sets another.
         /// </summary>
-        public static DependencyProperty ControllerLightOnColorProperty = DependencyProperty.Register("WeldatraControllerLightOnColor", typeof(Brush), typeof(WeldatraControllerStatus), new UIPropertyMetadata(Brushes.Lime));
+        public static DependencyProperty ControllerLightOnColorProperty = DependencyProperty.Register("WeldatraControllerLightOnColor", typeof(Brush), typeof(WeldatraControllerStatus), new UIPropertyMetadata(Brushes.Lime, OnLightColorChanged));
         /// <summary>
         /// Brush for an unlit light, Black by default, the same as the default icon colour.
         /// </summary>
-        public static DependencyProperty ControllerLightOffColorProperty = DependencyProperty.Register("WeldatraControllerLightOffColor", typeof(Brush), typeof(WeldatraControllerStatus), new UIPropertyMetadata(Brushes.Black));
+        public static DependencyProperty ControllerLightOffColorProperty = DependencyProperty.Register("WeldatraControllerLightOffColor", typeof(Brush), typeof(WeldatraControllerStatus), new UIPropertyMetadata(Brushes.Black, OnLightColorChanged));
 
         /// <summary>
         /// Created in the Loaded handler, so it stays null until the control has loaded once.
@@ -44,6 +45,14 @@
         WeldatraControllerManager controller2;
         WeldatraControllerManager controller3;
         WeldatraControllerManager controller4;
+        /// <summary>
+        /// The last level painted into each slot's lights, kept so that a change of light brush can
+        /// repaint them at once; null until that slot has shown a wireless reading.
+        /// </summary>
+        BatteryLevel? controller1Level;
+        BatteryLevel? controller2Level;
+        BatteryLevel? controller3Level;
+        BatteryLevel? controller4Level;
 
         public WeldatraControllerStatus()
         {
@@ -97,31 +106,12 @@
                 // hidden the lights.
                 Controller1Lights.Visibility = Visibility.Visible;
 
-                // Maps the four levels to zero to three lit lights, counted from light 1 up; for
-                // example Medium lights 1 and 2 and leaves 3 off. With no default case, any other
-                // value keeps the fills from the previous tick.
-                switch (controller1.GetBatteryLevel1())
+                // Any value outside the four levels keeps the fills from the previous tick, so the
+                // stored level changes only when the lights were actually painted.
+                BatteryLevel level1 = controller1.GetBatteryLevel1();
+                if (PaintLights(level1, Controller1Lights1, Controller1Lights2, Controller1Lights3))
                 {
-                    case BatteryLevel.Full:
-                        Controller1Lights1.Fill = WeldatraControllerLightOnColor;
-                        Controller1Lights2.Fill = WeldatraControllerLightOnColor;
-                        Controller1Lights3.Fill = WeldatraControllerLightOnColor;
-                        break;
-                    case BatteryLevel.Medium:
-                        Controller1Lights1.Fill = WeldatraControllerLightOnColor;
-                        Controller1Lights2.Fill = WeldatraControllerLightOnColor;
-                        Controller1Lights3.Fill = WeldatraControllerLightOffColor;
-                        break;
-                    case BatteryLevel.Low:
-                        Controller1Lights1.Fill = WeldatraControllerLightOnColor;
-                        Controller1Lights2.Fill = WeldatraControllerLightOffColor;
-                        Controller1Lights3.Fill = WeldatraControllerLightOffColor;
-                        break;
-                    case BatteryLevel.Empty:
-                        Controller1Lights1.Fill = WeldatraControllerLightOffColor;
-                        Controller1Lights2.Fill = WeldatraControllerLightOffColor;
-                        Controller1Lights3.Fill = WeldatraControllerLightOffColor;
-                        break;
+                    controller1Level = level1;
                 }
             }
             else if (controller1.IsConnected1() == true && controller1.GetBatteryType1() == BatteryType.Wired)
@@ -148,28 +138,10 @@
                 Controller2Element.Visibility = Visibility.Visible;
                 Controller2Lights.Visibility = Visibility.Visible;
 
-                switch (controller2.GetBatteryLevel2())
+                BatteryLevel level2 = controller2.GetBatteryLevel2();
+                if (PaintLights(level2, Controller2Lights1, Controller2Lights2, Controller2Lights3))
                 {
-                    case BatteryLevel.Full:
-                        Controller2Lights1.Fill = WeldatraControllerLightOnColor;
-                        Controller2Lights2.Fill = WeldatraControllerLightOnColor;
-                        Controller2Lights3.Fill = WeldatraControllerLightOnColor;
-                        break;
-                    case BatteryLevel.Medium:
-                        Controller2Lights1.Fill = WeldatraControllerLightOnColor;
-                        Controller2Lights2.Fill = WeldatraControllerLightOnColor;
-                        Controller2Lights3.Fill = WeldatraControllerLightOffColor;
-                        break;
-                    case BatteryLevel.Low:
-                        Controller2Lights1.Fill = WeldatraControllerLightOnColor;
-                        Controller2Lights2.Fill = WeldatraControllerLightOffColor;
-                        Controller2Lights3.Fill = WeldatraControllerLightOffColor;
-                        break;
-                    case BatteryLevel.Empty:
-                        Controller2Lights1.Fill = WeldatraControllerLightOffColor;
-                        Controller2Lights2.Fill = WeldatraControllerLightOffColor;
-                        Controller2Lights3.Fill = WeldatraControllerLightOffColor;
-                        break;
+                    controller2Level = level2;
                 }
             }
             else if (controller2.IsConnected2() == true && controller2.GetBatteryType2() == BatteryType.Wired)
@@ -188,28 +160,10 @@
                 Controller3Element.Visibility = Visibility.Visible;
                 Controller3Lights.Visibility = Visibility.Visible;
 
-                switch (controller3.GetBatteryLevel3())
+                BatteryLevel level3 = controller3.GetBatteryLevel3();
+                if (PaintLights(level3, Controller3Lights1, Controller3Lights2, Controller3Lights3))
                 {
-                    case BatteryLevel.Full:
-                        Controller3Lights1.Fill = WeldatraControllerLightOnColor;
-                        Controller3Lights2.Fill = WeldatraControllerLightOnColor;
-                        Controller3Lights3.Fill = WeldatraControllerLightOnColor;
-                        break;
-                    case BatteryLevel.Medium:
-                        Controller3Lights1.Fill = WeldatraControllerLightOnColor;
-                        Controller3Lights2.Fill = WeldatraControllerLightOnColor;
-                        Controller3Lights3.Fill = WeldatraControllerLightOffColor;
-                        break;
-                    case BatteryLevel.Low:
-                        Controller3Lights1.Fill = WeldatraControllerLightOnColor;
-                        Controller3Lights2.Fill = WeldatraControllerLightOffColor;
-                        Controller3Lights3.Fill = WeldatraControllerLightOffColor;
-                        break;
-                    case BatteryLevel.Empty:
-                        Controller3Lights1.Fill = WeldatraControllerLightOffColor;
-                        Controller3Lights2.Fill = WeldatraControllerLightOffColor;
-                        Controller3Lights3.Fill = WeldatraControllerLightOffColor;
-                        break;
+                    controller3Level = level3;
                 }
             }
             else if (controller3.IsConnected3() == true && controller3.GetBatteryType3() == BatteryType.Wired)
@@ -228,28 +182,10 @@
                 Controller4Element.Visibility = Visibility.Visible;
                 Controller4Lights.Visibility = Visibility.Visible;
 
-                switch (controller4.GetBatteryLevel4())
+                BatteryLevel level4 = controller4.GetBatteryLevel4();
+                if (PaintLights(level4, Controller4Lights1, Controller4Lights2, Controller4Lights3))
                 {
-                    case BatteryLevel.Full:
-                        Controller4Lights1.Fill = WeldatraControllerLightOnColor;
-                        Controller4Lights2.Fill = WeldatraControllerLightOnColor;
-                        Controller4Lights3.Fill = WeldatraControllerLightOnColor;
-                        break;
-                    case BatteryLevel.Medium:
-                        Controller4Lights1.Fill = WeldatraControllerLightOnColor;
-                        Controller4Lights2.Fill = WeldatraControllerLightOnColor;
-                        Controller4Lights3.Fill = WeldatraControllerLightOffColor;
-                        break;
-                    case BatteryLevel.Low:
-                        Controller4Lights1.Fill = WeldatraControllerLightOnColor;
-                        Controller4Lights2.Fill = WeldatraControllerLightOffColor;
-                        Controller4Lights3.Fill = WeldatraControllerLightOffColor;
-                        break;
-                    case BatteryLevel.Empty:
-                        Controller4Lights1.Fill = WeldatraControllerLightOffColor;
-                        Controller4Lights2.Fill = WeldatraControllerLightOffColor;
-                        Controller4Lights3.Fill = WeldatraControllerLightOffColor;
-                        break;
+                    controller4Level = level4;
                 }
             }
             else if (controller4.IsConnected4() == true && controller4.GetBatteryType4() == BatteryType.Wired)
@@ -264,8 +200,63 @@
         }
 
         /// <summary>
+        /// Maps the four levels to zero to three lit lights, counted from light 1 up; for example
+        /// Medium lights 1 and 2 and leaves 3 off. Any other value leaves the fills as they are and
+        /// returns false.
+        /// </summary>
+        bool PaintLights(BatteryLevel level, Shape light1, Shape light2, Shape light3)
+        {
+            int lit;
+            switch (level)
+            {
+                case BatteryLevel.Full:
+                    lit = 3;
+                    break;
+                case BatteryLevel.Medium:
+                    lit = 2;
+                    break;
+                case BatteryLevel.Low:
+                    lit = 1;
+                    break;
+                case BatteryLevel.Empty:
+                    lit = 0;
+                    break;
+                default:
+                    return false;
+            }
+
+            Brush on = WeldatraControllerLightOnColor;
+            Brush off = WeldatraControllerLightOffColor;
+            light1.Fill = lit >= 1 ? on : off;
+            light2.Fill = lit >= 2 ? on : off;
+            light3.Fill = lit >= 3 ? on : off;
+            return true;
+        }
+
+        /// <summary>
+        /// Repaints every slot that has shown a wireless reading with the current light brushes,
+        /// using the level stored at that reading; XInput is not queried again.
+        /// </summary>
+        void RepaintLights()
+        {
+            if (controller1Level.HasValue)
+                PaintLights(controller1Level.Value, Controller1Lights1, Controller1Lights2, Controller1Lights3);
+            if (controller2Level.HasValue)
+                PaintLights(controller2Level.Value, Controller2Lights1, Controller2Lights2, Controller2Lights3);
+            if (controller3Level.HasValue)
+                PaintLights(controller3Level.Value, Controller3Lights1, Controller3Lights2, Controller3Lights3);
+            if (controller4Level.HasValue)
+                PaintLights(controller4Level.Value, Controller4Lights1, Controller4Lights2, Controller4Lights3);
+        }
+
+        static void OnLightColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WeldatraControllerStatus)d).RepaintLights();
+        }
+
+        /// <summary>
         /// The XAML reaches this brush through its binding, so setting it recolours the icon at
-        /// once, unlike the light brushes.
+        /// once.
         /// </summary>
         public Brush WeldatraControllerColor
         {
@@ -274,7 +265,8 @@
         }
 
         /// <summary>
-        /// Assigning this does not repaint the lights by itself; the next tick applies it.
+        /// Assigning this repaints the lights of every slot that has shown a reading at once,
+        /// without waiting for the next tick.
         /// </summary>
         public Brush WeldatraControllerLightOnColor
         {
@@ -283,7 +275,8 @@
         }
 
         /// <summary>
-        /// Read by UpdateUI for every unlit light on each tick.
+        /// Used for every unlit light on each tick; assigning it repaints the lights at once, like
+        /// the lit brush.
         /// </summary>
         public Brush WeldatraControllerLightOffColor
         {
